In slider mode the movement direction copies the exact angle of the thumb's drag, so a slightly crooked swipe up or sideways carries unwanted drift on the other axis. Let a level designer optionally restrict slider directions to even angular steps, off by default so existing scenes behave the same.

When a slider drag gets farther from its anchor than sliderDeadzoneX, the code writes the raw x and y offsets into touch_HitboxDeltaXY and moves the anchor to the touch. Nothing there evens out the angle, so every wobble of the thumb ends up in the direction. With the anchor at (100, 100) and both deadzones 20, a touch at (130, 105) gives a delta of (30, 5), which normalizes to about (0.986, 0.164). A mostly upward drag of (15, 40) comes out near (0.351, 0.936). That sideways share matters to the climbing code, which only accepts vertical input while the absolute x stays below its dragThreshold.

I want a tunable step in degrees next to the slider deadzones, with zero meaning off. A larger deadzone would not help, because it only delays the measurement and leaves the angle as crooked as before. Zeroing the smaller axis would straighten swipes but lose diagonals altogether. Rounding the angle keeps diagonals, and FindAngleBetweenVectors and RoundToNearestDegree already do the arithmetic. With a step of 45, (30, 5) sits at about 9.5 degrees and becomes (1, 0), while (15, 40) sits at about 69.4 degrees and becomes straight up, give or take float error in the cosine.

The rounding belongs inside the distance check, straight after the offset is measured. There the offset has a real length, so its angle is meaningful, and a finger held still keeps the direction it already has. The anchor still moves to the true touch position, so rounding never shifts where the next stretch is measured from. The pressed arrows keep following the deadzones, so a shallow diagonal may light two arrows while the direction is purely horizontal; I accept that for an optional setting.

Steps should be whole degrees that divide 360 evenly, since the rounding helper returns an integer and an uneven step leaves a lopsided gap near the full turn. The worked example in the method's summary only holds without snapping, so it has to say so. A test should pin (30, 5) at steps 0 and 45, a diagonal such as (30, 30) staying diagonal at 45, and a drag just below the horizontal, where the angle rounds to 360 and must still point right.

@@ -21,6 +21,13 @@
     /// </summary>
     public float sliderDeadzoneY;
     public float sliderDeadzoneX;
+    /// <summary>
+    /// Step in degrees that slider directions are snapped to, measured from straight right. 0 keeps
+    /// the exact drag angle, 45 allows eight directions and 90 allows four. Use whole degrees that
+    /// divide 360 evenly. Only touch_HitboxDeltaXY is snapped; the arrows still follow the
+    /// deadzones.
+    /// </summary>
+    public float sliderSnapDegrees = 0f;
     public GameObject dpadControllerDpad;
     public GameObject dpadControllerSlider;
     public GameObject buttonControlsDiag1;
@@ -475,7 +482,7 @@
 
     /// <summary>
     /// The moving flags persist between frames and only change when the touch leaves the deadzone
-    /// around the anchor. Example with anchor (100, 100) and both deadzones 20: a touch at (130,
+    /// around the anchor. Example with anchor (100, 100), both deadzones 20 and no snapping: a touch at (130,
     /// 105) sets movingRight only. Its distance of about 30.4 exceeds 20, so the delta becomes (30,
     /// 5), normalizing to about (0.986, 0.164), and the anchor moves to (130, 105). Holding still
     /// then keeps the right press and the same direction.
@@ -516,6 +523,15 @@
         {
             touch_HitboxDeltaXY.x = (sliderTouch.position.x - initialTouchPosition.x);
             touch_HitboxDeltaXY.y = (sliderTouch.position.y - initialTouchPosition.y);
+
+            // Snap only when the direction is re-measured, so a held finger keeps its direction.
+            if (sliderSnapDegrees > 0f)
+            {
+                float dragAngle = FindAngleBetweenVectors(touch_HitboxDeltaXY);
+                float snappedAngle = RoundToNearestDegree(dragAngle, sliderSnapDegrees) * Mathf.Deg2Rad;
+
+                touch_HitboxDeltaXY = new Vector2(Mathf.Cos(snappedAngle), Mathf.Sin(snappedAngle));
+            }
 
             initialTouchPosition = sliderTouch.position;
         }
